When the notification message command is started with several bad options, it reports only the first problem it meets. A user with a wrong -l, a blank -s and a blank -m has to run the command three times to learn of all three. Please make one run report every invalid option together, one message per line, in the order the options are checked today. A run with a single mistake must show exactly the text it shows now. The agent-running check should still come last, and only once the options are valid.

The constructor validates the options in a fixed order: level, then notification code with its optional mask, then subject, then message. Each of those checks throws an ErrorException the moment it fails. Whatever comes later is never looked at, so the exception can carry only one resource message however many options are wrong.

That is awkward for a command-line tool, because the checks do not depend on one another. A bad level says nothing about whether the subject is blank, and a blank subject says nothing about the message. The user still has to correct one option, run again, and discover the next.

Take a run with -l group, a valid notification code, and both -s and -m left out. By the defaults the header describes, subject and message are then empty. Today the level fails to parse and the exception holds the C830 text alone. Once the level is corrected to node, the next run gives C891 for the subject, and the one after that gives C890 for the message. With the new behaviour the first run gives the C830, C891 and C890 texts, in that order, on separate lines.

A second example is a run where only the message is blank. Today the level, code and subject pass and the exception holds the C890 text. Under the new lines the list holds that one text, and joining a single element yields the element itself with no separator. The output is identical, so anyone with just one mistake notices nothing.

The mechanism I want is a local list of message texts, filled by the same checks in the same places. Where a check throws now, it adds its text to the list instead, and after the message check a single step throws if the list is not empty. Keeping the checks where they are preserves the order without any sorting, and the texts still come from the same resource lookups.

I considered storing only the codes and looking the texts up at the end. That adds a second loop and gains nothing, since the lookup takes only the code. I also considered catching each ErrorException and collecting its message, but using exceptions to steer ordinary validation is heavier than needed, and a catch could swallow an ErrorException raised somewhere deeper for a different reason.

The notification code needs more care than the others because it has two checks sharing C892. Check decides whether the code is acceptable and hands back the value to store, and the mask is then tested against that value. If the first check fails, the mask must not be tried, because the out value is probably meaningless at that point. C892 must also appear only once per run. I therefore want both checks behind one private method, TryGetNotificationCD, which gives a single yes or no. The constructor then stores the code or records C892, never both and never twice.

The mask rule itself stays as it is: a null or empty mask skips the test, and a mismatch counts as an invalid code. The regular-expression call keeps its arguments, including the final true. For example, if Check accepts a code and the mask does not match it, the run reports C892 today and reports the same C892 afterwards, now possibly followed by subject and message problems.

For the level, the property should be assigned only when parsing succeeds. On failure it stays at the enum's unset value, which does no harm because the constructor cannot finish: the collected error is thrown before the level is read for the agent check. No caller ever receives a half-filled object. The command that uses this class reads LevelType, NotificationCD, Subject and Message only after construction, so it sees the same values as before whenever the options are valid.

The agent-running check should not join the collection. It concerns the state of a server rather than something typed on the command line, and it is relevant only when the level is node. It also needs a level that parsed. Throwing the collected option errors before it keeps today's rule that a bad option is reported without consulting the agent, and owner-level sends go on skipping the check.

There is one consequence to accept. Later checks now run even after an earlier one has failed. If the mask were a malformed pattern, the regular-expression call might raise its own exception, and that could now surface for a run whose level is also wrong, where C830 would have come first before. A broken mask already affects every run with a valid level and an acceptable code, so this reveals an existing configuration fault sooner and does not create one. I do not think it warrants special handling.

The combined text is separated by the platform's line break, so the exception message can span several lines. Whatever prints it probably writes the message as it stands, but it is worth checking that nothing downstream assumes a single line. I join through an array rather than handing over the list directly, since that overload exists in every framework version and the change then asks nothing of the target. I also write System.Environment in full, so there is no extra import and no chance of a clash with a similarly named type. The header comment says the first failure throws, which becomes false, and the constructor's exception documentation should mention several messages as well, so both need rewording.

Tests should pin down a few things. A run with every option invalid yields C830, C892, C891 and C890 in that order, each once. A run with one invalid option yields exactly that resource text with no trailing line break. A code rejected by Check while a mask is set yields C892 a single time, as does a code that passes Check but misses the mask. A node-level run with a blank subject fails on the subject without reaching the agent check, and a fully valid owner-level run still completes with its four properties filled.

@@ -2,8 +2,9 @@
  * Parses the -c, -s, -m and -l options of the notification message command, with defaults of the
  * caller's notification code, an empty subject and message, and node level. It validates them in a
  * fixed order: level first, then notification code through Code_MessageCD_SendxxxEx.Check and an
- * optional mask, then subject, then message, and finally the agent-running check for node level.
- * The first failure throws ErrorException with the matching resource message.
+ * optional mask, then subject, then message. Failures among these are collected, and a single
+ * ErrorException carries all the matching resource messages, one per line, in that order.
+ * The agent-running check for node level comes last, and only when every option is valid.
  */
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -51,13 +52,18 @@
 		public SendCommandArgumentsEx.LevelTypeCode LevelType { get; private set; }
 
 		/// <summary>呼出メッセージ送信コマンド用引数クラスのコンストラクタ</summary>
-		/// <exception cref="ErrorException">引数の指定が不正なとき。</exception>
+		/// <exception cref="ErrorException">引数の指定が不正なとき。
+		/// 不正な引数が複数あるときは、すべてのメッセージを改行で区切って含みます。</exception>
 		/// <param name="inExec1">コンソールオブジェクト</param>
 		/// <param name="inDefaultNotificationCD">通知CDの初期値。空文字の場合は、必ず、-cで指定させます。</param>
 		/// <param name="inNotificationCDMask">この文字列から始まる通知CDを使用できるかチェックします。nullまたは空文字の場合は、チェックしません。</param>
 		public SendCommandArgumentsEx(ConsoleBase inExec1, string inDefaultNotificationCD, string inNotificationCDMask) {
 			Exec1 = inExec1;
 			CommandEnvironments.Check(Exec1.MyResource);
+
+			// Each check below adds its message here instead of throwing, so that one run reports
+			// every invalid option.
+			List<string> errorMessages = new List<string>();
 
 			// The caller's default notification code fills -c when the option is absent.
 			EXEArguments exeArgs = new EXEArguments(new Dictionary<string, string> {
@@ -71,27 +77,21 @@
 			// 送信先種別の設定
 			//--------------------
 			LevelTypeCode setLevelType;
-			if (!lorrevia.com.Bridge.Common.EnumMethod.TryParse<SendCommandArgumentsEx.LevelTypeCode>(exeArgs[SendCommandArgumentsEx.c_LevelType], true, out setLevelType)) {
-				throw new ErrorException(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C830));
+			if (lorrevia.com.Bridge.Common.EnumMethod.TryParse<SendCommandArgumentsEx.LevelTypeCode>(exeArgs[SendCommandArgumentsEx.c_LevelType], true, out setLevelType)) {
+				LevelType = setLevelType;
+			} else {
+				errorMessages.Add(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C830));
 			}
-			LevelType = setLevelType;
 
 			//--------------------
 			// 通知コードCD
 			//--------------------
 			string setNotificationCD;
-			// Check returns the code to store through its out parameter; any result other than OK
-			// is reported as C892.
-			if (Code_MessageCD_SendxxxEx.Check(exeArgs[SendCommandArgumentsEx.c_NotificationCD], out setNotificationCD) != Code_MessageCD_SendxxxEx.CheckResultCode.OK) {
-				throw new ErrorException(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C892));
-			}
-			NotificationCD = setNotificationCD;
-			// A null or empty mask skips this check; a mismatch reuses C892, the same message as
-			// an invalid code.
-			if (!string.IsNullOrEmpty(inNotificationCDMask)) {
-				if (!CheckMethod.RegularExpression(NotificationCD, inNotificationCDMask, true)) {
-					throw new ErrorException(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C892));
-				}
+			// An invalid code and a mask mismatch share C892, which is reported only once.
+			if (TryGetNotificationCD(exeArgs[SendCommandArgumentsEx.c_NotificationCD], inNotificationCDMask, out setNotificationCD)) {
+				NotificationCD = setNotificationCD;
+			} else {
+				errorMessages.Add(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C892));
 			}
 
 			//--------------------
@@ -102,13 +102,19 @@
 			// shrinking and is stored unchanged.
 			Subject = CommandEnvironments.ShrinkMessage(Subject);
 			if (Subject.Length == 0) {
-				throw new ErrorException(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C891));
+				errorMessages.Add(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C891));
 			}
 
 			Message = exeArgs[SendCommandArgumentsEx.c_Message];
 			if (CommandEnvironments.ShrinkMessage(Message).Length == 0) {
-				throw new ErrorException(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C890));
+				errorMessages.Add(Exec1.MyResource.GetMessage(SendCommandArgumentsEx.c_C890));
 			}
+
+			//--------------------
+			// 不正な引数の報告
+			//--------------------
+			// This must precede the agent-running check, which relies on a valid LevelType.
+			ThrowIfInvalid(errorMessages);
 
 			//--------------------
 			// 処理を実行するサーバの稼動状況の確認
@@ -118,5 +124,33 @@
 				CommandEnvironments.CheckAgentRunning(Exec1.MyResource);
 			}
 		}
+
+		/// <summary>通知CDをチェックし、使用する通知CDを取得します。</summary>
+		/// <param name="inNotificationCD">指定された通知CD</param>
+		/// <param name="inNotificationCDMask">使用できる通知CDのマスク。nullまたは空文字の場合は、チェックしません。</param>
+		/// <param name="outNotificationCD">使用する通知CD。戻り値がtrueの場合のみ有効です。</param>
+		/// <returns>使用できる通知CDの場合は、true。</returns>
+		private static bool TryGetNotificationCD(string inNotificationCD, string inNotificationCDMask, out string outNotificationCD) {
+			// Check returns the code to store through its out parameter; the mask is tested
+			// against that code, and only when Check accepts it.
+			if (Code_MessageCD_SendxxxEx.Check(inNotificationCD, out outNotificationCD) != Code_MessageCD_SendxxxEx.CheckResultCode.OK) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(inNotificationCDMask)) {
+				return true;
+			}
+			return CheckMethod.RegularExpression(outNotificationCD, inNotificationCDMask, true);
+		}
+
+		/// <summary>不正な引数のメッセージがあれば、1つの例外にまとめて通知します。</summary>
+		/// <exception cref="ErrorException">メッセージが1件以上あるとき。</exception>
+		/// <param name="inErrorMessages">チェック順に並んだメッセージ</param>
+		private static void ThrowIfInvalid(List<string> inErrorMessages) {
+			if (inErrorMessages.Count == 0) {
+				return;
+			}
+			// A single message is passed on unchanged; several are separated by line breaks.
+			throw new ErrorException(string.Join(System.Environment.NewLine, inErrorMessages.ToArray()));
+		}
 	}
 }
